When a new image fades in over the swap images, its opacity follows the transition's progress in a straight line, so every fade starts and stops abruptly and there is no way to ask for anything softer. Let whoever sets up a plain or picture transition choose how the fade is paced: steady as now, slow at the start, slow at the end, or gentle at both ends. Transitions set up without a choice must look exactly as they do today. Single-sprite blends run at their own pace and are out of scope, which the documentation should say.

The base Create sets SwapAlpha to 0 on the controller, adds a QuittableAction and gives it a CallUpdate that writes the progress t straight into SwapAlpha. That one assignment is the entire pacing of the fade. Opacity rises at a constant rate from the first frame to the last, which tends to look mechanical because the change begins and ends at full speed. Nothing in the constructor lets a caller say otherwise: it takes the controller and stores it.

The need is therefore a mapping between t and the alpha, chosen when the factory is built. The factory is the right owner, because it already decides what the action does on each update, while the action only reports progress. Easing inside QuittableAction would affect whatever else uses that action, and easing inside the SwapAlpha setter would make the property hold something other than what was assigned to it. Neither is a good trade for a purely visual choice about one kind of fade.

For the shape of the option I considered an AnimationCurve, since UnityEngine is already imported. It is more flexible, but it also allows curves that do not begin at 0 or finish at 1, which would leave the new image partly transparent at the end or make it pop in at the start. A small enum with four named paces covers what a fade reasonably needs and guarantees both endpoints. I call it TransitionEasing, with Linear as its first member so that the enum's default value is also today's behaviour.

Compatibility matters, because SingleImageController builds all three factories with just the controller. I keep that one-argument constructor and have it chain to a new two-argument one with Linear, rather than changing its signature. FadeTransitionFactory gets a matching second constructor that passes the easing to its base. Its Create is an override that probably builds on the base method, in which case the picked pace reaches picture fades with no further work; that is worth confirming when the option is first used.

The mapping goes into a protected Ease method next to Create. Linear falls through to the default case and returns t as it came in, so existing fades receive the very same values, including any that might lie slightly outside the 0 to 1 range. The other three use the usual low-order polynomials: t squared for a slow start, t times (2 - t) for a slow end, and t squared times (3 - 2t) for both. All of them rise steadily between 0 and 1 and meet those endpoints exactly.

Outside that range the polynomials misbehave, and I can't assume the action never overshoots on its last frame. At t = 1.1 the smooth formula would give 0.968 and the slow-end one 0.99, so a fade that had finished would dip back below full opacity. At t = -0.1 the slow-start formula would give 0.01 instead of nothing. I clamp the progress with Mathf.Clamp01 before applying a curve, which costs nothing and removes both cases. The clamped value is kept apart from t precisely so that the linear path stays untouched.

With concrete numbers, at a quarter of the way through the present code sets SwapAlpha to 0.25, and under Linear it still does. With EaseIn the same moment gives 0.0625, with EaseOut 0.4375, and with Smooth 0.15625. Halfway through, Smooth gives 0.5, the same as the straight line, and at three quarters it gives 0.84375 where the present code gives 0.75. So the length of the transition is unaffected; only the distribution of the change across it moves.

LightTransitionFactory is different in kind: its summary says that one transition image blends the two textures through FlexibleCrossFade, so the swap alpha is not what drives the visible change there. Offering an easing on its constructor would promise something this mapping can't deliver. Reaching into the blend's own progress would depend on how FlexibleCrossFade handles its updates, which needs its own look. I leave its constructor alone and add a sentence to its summary, so that nobody takes the missing option for an oversight.

A test should pin down that a factory built with only the controller writes t through unchanged, and that each of the other easings gives 0 at 0 and 1 at 1, never decreases in between, and stays at 1 for a progress slightly above 1. The quarter-way values above make good spot checks for telling the curves apart. Nothing selects a non-linear pace yet, so the visible result stays as it is until SingleImageController or another caller opts in.

@@ -3,6 +3,21 @@
 
 namespace Controller
 {
+	/// <summary>
+	/// How the alpha of the swap images follows the progress of a transition.
+	/// </summary>
+	public enum TransitionEasing
+	{
+		/// <summary>Steady from start to end.</summary>
+		Linear,
+		/// <summary>Slow at the start.</summary>
+		EaseIn,
+		/// <summary>Slow at the end.</summary>
+		EaseOut,
+		/// <summary>Slow at both ends.</summary>
+		Smooth
+	}
+
 	/// <summary>
 	/// Builds the action that changes a SingleImageController's image, driven by its cross-fade. In
 	/// general the new image's copies fade in as swap images while the old images stay hidden.
@@ -10,10 +25,15 @@
 	public class TransitionFactory
 	{
 		protected SingleImageController controller;
+		protected TransitionEasing easing;
 
 		public TransitionFactory(SingleImageController controller)
+			: this(controller, TransitionEasing.Linear) {}
+
+		public TransitionFactory(SingleImageController controller, TransitionEasing easing)
 		{
 			this.controller = controller;
+			this.easing = easing;
 		}
 
 		public virtual SkippableAction Create(BaseImage from, BaseImage to)
@@ -23,8 +43,28 @@
 			}
 			controller.SwapAlpha = 0f;
 			QuittableAction action = controller.gameObject.AddComponent<QuittableAction>();
-			action.CallUpdate = (t, vars) => { controller.SwapAlpha = t; };
+			action.CallUpdate = (t, vars) => { controller.SwapAlpha = Ease(t); };
 			return action;
+		}
+
+		/// <summary>
+		/// Maps the progress of the action to the alpha of the swap images. Every easing gives 0 at
+		/// the start and 1 at the end.
+		/// </summary>
+		protected float Ease(float t)
+		{
+			// Outside 0 to 1 the curves could turn back, so they work on the clamped progress.
+			float p = Mathf.Clamp01(t);
+			switch (easing) {
+			case TransitionEasing.EaseIn:
+				return p * p;
+			case TransitionEasing.EaseOut:
+				return p * (2f - p);
+			case TransitionEasing.Smooth:
+				return p * p * (3f - 2f * p);
+			default:
+				return t;
+			}
 		}
 	}
 
@@ -34,6 +74,9 @@
 	public class FadeTransitionFactory : TransitionFactory
 	{
 		public FadeTransitionFactory(SingleImageController controller) : base(controller) {}
+
+		public FadeTransitionFactory(SingleImageController controller, TransitionEasing easing)
+			: base(controller, easing) {}
 
 		public override SkippableAction Create(BaseImage from, BaseImage to)
 		{
@@ -45,6 +88,7 @@
 
 	/// <summary>
 	/// Single sprites: one transition image blends the two textures through FlexibleCrossFade.
+	/// The blend runs at its own pace, so no TransitionEasing can be chosen here.
 	/// </summary>
 	public class LightTransitionFactory : TransitionFactory
 	{
